The push button's fixed-step code is hard to read. The direction the cap travels and the depth at which a push registers are spelled out as raw arithmetic wherever they are needed. The depth at which the button is released hides behind an unexplained 0.5f, and both ends of a collider's box are worked out by hand. Anyone tuning the feel of a button has to decode these expressions and keep the copies in step. Make each quantity readable by name and stated once. Buttons must move, fire and release exactly as they do today, with nothing changing for their users or their inspector settings.

The fixed step does four things in one run of statements: it finds the deepest presser, limits that to the travel, moves the cap, and decides whether the button has gone down or come back up. None of that is wrong, but almost every quantity is an expression rather than a name. To learn what counts as pushed I have to read travel * pushedAt in a condition, and to learn what counts as released I have to notice the same product a few lines later with a 0.5f on the end.

That 0.5f is the worst spot. It makes the gap between pushing and releasing, so a cap hovering near the threshold does not fire again and again. Nothing beside it says so, and because it multiplies the push threshold rather than the travel, it is easy to misread as half of the whole travel. With travel 0.01 and pushedAt 0.8, release comes at 0.004, not at 0.005. A reader who guesses wrong here will tune the wrong number.

The second repeated piece is pushDirection.normalized. It appears once when the cap is placed and twice more in the conversion to world space, once for each side of the parent check. All of these must mean the same axis, or the cap would move one way while the reach is measured another. Today that agreement rests on three identical spellings. I want one place that says which way the cap travels and in whose space.

The third piece is the box arithmetic in Reach. A box's centre is projected on the direction, and its half length along that direction is subtracted to get one face and added to get the other. The two lines look almost alike, and only a minus against a plus tells which face is meant. The first also carries the depth correction, so two ideas share a line. Naming the near and far face separates the geometry from the correction.

So I introduce PushAxis, PushedDepth and ReleasedDepth as private properties, and a constant ReleasedAt for the share. PushedDepth is travel * pushedAt, and ReleasedDepth is PushedDepth * ReleasedAt, which keeps the multiplications in the order they have now. The conditions then read as depth against PushedDepth and depth against ReleasedDepth, and the comparisons themselves stay >= and <=, so the borderline cases fall on the same side.

I considered computing these once at start-up and storing them. That would save a little multiplication, but these inputs are tuning values, and someone adjusting them in the inspector while the game runs currently sees the effect on the next step. Stored copies would go stale and quietly end that. Properties evaluated on each read keep the present behaviour, and the work is the same as the inline expressions already do.

I also considered making the release share a serialized field beside the others. That would be a new setting rather than a clearer way to write the existing rule, and it would invite prefabs to diverge. A private constant gives the number a name and a comment without widening what can be configured. If a designer later needs it per button, turning the constant into a field is a small step from there.

The index loop only exists to accumulate a maximum, so it becomes DeepestReach, which walks the pressers with foreach and returns the result limited to the travel. Nothing inside the loop alters the list, so foreach is safe. The starting value stays 0f, which means an empty list still gives zero and a presser that falls short of the rest face still contributes nothing. The same Mathf.Clamp call does the limiting.

The conditional expression for the new depth packs two different rules together: going down is immediate, coming up is limited by the spring. NextDepth states them as two returns. One ordering detail matters here: Reach uses the current depth to work back to where the cap's face is at rest, so every reach has to be measured before depth is overwritten. Since DeepestReach() is the argument to NextDepth, and the assignment happens last, that order holds.

Take travel 0.01, pushedAt 0.8, a return speed of 0.1 and a fixed step of 0.02 seconds. A presser reaching 0.012 past the rest face is limited to 0.01 by the present lines, the cap goes there at once, and 0.01 is at least 0.008, so the button is pushed. Under the new lines DeepestReach returns 0.01, NextDepth returns it unchanged because it is not below the current depth, and PushedDepth is the same 0.008. When the presser leaves, both versions raise the cap by 0.002 a step, through 0.008 and 0.006, and the button counts as released once the depth is down to 0.004.

For the geometry, take an unscaled parent, a downward axis, and a cap box centred at height 1.0 with a half height of 0.005, at rest. The present expression gives a rest face of -1.0 - 0.005, so -1.005 along the axis. A presser centred at 1.05 with a half height of 0.055 has its front at -0.995, and the reach is 0.01. NearFace gives -1.005 and FarFace gives -0.995, so the result is the same. If the cap is already 0.004 down, its near face is at -1.001, and taking off the depth again restores -1.005.

The odd configurations deserve a thought, because a tidy-up must not alter them by accident. With a zero travel, the depth is zero and both thresholds are zero, so the button still alternates between down and released. With a zero push direction or a parent scaled to nothing, the scale is zero and the division is as meaningless as before. I leave both alone, since deciding what they should do is a separate question.

For other code nothing changes. Controllers across the program subscribe to OnButtonPushed, one swaps soundWhenPushed, and another toggles isKinematic on the Rigidbody, and all of those members keep their names and types. Everything I introduce is private, and the existing serialized names are untouched, so saved scenes and prefabs should probably load as they do now.

A test should pin the feel of the button rather than the new names. It should press past the threshold and expect a single event, let the cap rise to just below the push depth and press again expecting no second event, then let it rise past the release depth and press again expecting one more. A case with a scaled parent would guard the conversion between world and parent units, and one with two pressers at different depths would confirm that the deeper one decides.

@@ -12,6 +12,9 @@
     [RequireComponent(typeof(Rigidbody))]
     public class PushableButton : MonoBehaviour
     {
+        // A pushed button is released once the cap is back up to this share of the depth it is pushed at.
+        private const float ReleasedAt = 0.5f;
+
         public AudioClip soundWhenPushed;
 
         // In the parent's space.
@@ -39,6 +42,23 @@
             get { return body != null ? body : (body = GetComponent<Rigidbody>()); }
         }
 
+        // The way the cap travels, in the parent's space.
+        private Vector3 PushAxis
+        {
+            get { return pushDirection.normalized; }
+        }
+
+        // Depths are measured along the push axis from the cap's rest position, in the same units as travel.
+        private float PushedDepth
+        {
+            get { return travel * pushedAt; }
+        }
+
+        private float ReleasedDepth
+        {
+            get { return PushedDepth * ReleasedAt; }
+        }
+
         private void Awake()
         {
             restLocalPosition = transform.localPosition;
@@ -54,23 +74,17 @@
                 return;
             }
             pressers.RemoveAll(presser => presser == null || !presser.enabled || !presser.gameObject.activeInHierarchy);
-            float reach = 0f;
-            for (int i = 0; i < pressers.Count; i++)
-            {
-                reach = Mathf.Max(reach, Reach(pressers[i]));
-            }
-            float target = Mathf.Clamp(reach, 0f, travel);
-            depth = target >= depth ? target : Mathf.Max(target, depth - returnSpeed * Time.fixedDeltaTime);
-            transform.localPosition = restLocalPosition + pushDirection.normalized * depth;
+            depth = NextDepth(DeepestReach());
+            transform.localPosition = restLocalPosition + PushAxis * depth;
             body.velocity = Vector3.zero;
             body.angularVelocity = Vector3.zero;
 
-            if (!isDown && depth >= travel * pushedAt)
+            if (!isDown && depth >= PushedDepth)
             {
                 isDown = true;
                 Pushed();
             }
-            else if (isDown && depth <= travel * pushedAt * 0.5f)
+            else if (isDown && depth <= ReleasedDepth)
             {
                 isDown = false;
             }
@@ -88,6 +102,27 @@
             }
         }
 
+        // The cap follows a presser down at once, but comes back up no faster than the spring brings it.
+        private float NextDepth(float target)
+        {
+            if (target >= depth)
+            {
+                return target;
+            }
+            return Mathf.Max(target, depth - returnSpeed * Time.fixedDeltaTime);
+        }
+
+        // How deep the furthest reaching presser drives the cap, within its travel.
+        private float DeepestReach()
+        {
+            float deepest = 0f;
+            foreach (Collider presser in pressers)
+            {
+                deepest = Mathf.Max(deepest, Reach(presser));
+            }
+            return Mathf.Clamp(deepest, 0f, travel);
+        }
+
         // How far, in travel units, the presser's box reaches past the face the cap has at rest.
         private float Reach(Collider presser)
         {
@@ -95,16 +130,28 @@
             {
                 return 0f;
             }
-            Vector3 step = transform.parent != null ? transform.parent.TransformVector(pushDirection.normalized) : pushDirection.normalized;
+            Vector3 step = transform.parent != null ? transform.parent.TransformVector(PushAxis) : PushAxis;
             float scale = step.magnitude;
             Vector3 direction = step / scale;
-            Bounds capBox = cap.bounds;
-            Bounds presserBox = presser.bounds;
-            float restFace = Vector3.Dot(capBox.center, direction) - Extent(capBox, direction) - depth * scale;
-            float presserFront = Vector3.Dot(presserBox.center, direction) + Extent(presserBox, direction);
+            // The cap is already depth down, so its face at rest lies that much further back.
+            float restFace = NearFace(cap.bounds, direction) - depth * scale;
+            float presserFront = FarFace(presser.bounds, direction);
             return (presserFront - restFace) / scale;
         }
 
+        // Where the box begins along the direction.
+        private static float NearFace(Bounds box, Vector3 direction)
+        {
+            return Vector3.Dot(box.center, direction) - Extent(box, direction);
+        }
+
+        // Where the box ends along the direction.
+        private static float FarFace(Bounds box, Vector3 direction)
+        {
+            return Vector3.Dot(box.center, direction) + Extent(box, direction);
+        }
+
+        // Half the length of the box along the direction.
         private static float Extent(Bounds box, Vector3 direction)
         {
             return Mathf.Abs(direction.x) * box.extents.x + Mathf.Abs(direction.y) * box.extents.y + Mathf.Abs(direction.z) * box.extents.z;
